The 1_59_41 project conversion declares its step count as a bare number, while the scripts it runs and the completions it reports are written out separately. They agree today only because somebody matched them by hand. If a script is added, its report or the count can be forgotten, and the announced total is then wrong. Such a mismatch should fail the build. Today's conversion must behave as before.

At present projectStepCount is a constant 1, and PerformProjectConversion1_59_40To1_59_41 makes one call to ConversionUtilities.ExecuteResourceAsScript followed by one call to DatabaseVersionManager.OnConversionStepCompletedInternal. The totals match, so the present conversion reports correctly. The flaw is that nothing connects the constant to those calls. The header comment admits this, because it asks the reader to keep the two equal by hand. A total that depends on a comment being read is a latent bug, and the method is the natural place for someone to paste a second script.

Suppose a second script is added together with its own report, but the constant is left alone. The present code compiles, and the method reports 2 completed steps against a declared total of 1. If the report is forgotten and the constant is raised to 2, the method reports 1 step out of 2. Whatever consumes the count is probably a progress display, which would then overshoot or never finish. Neither mistake produces a compiler error or an exception in this method.

I want the script names in one array whose declared size is projectStepCount, with a loop that executes each script and then reports it. C# requires an array initializer to have exactly the declared constant length, so two names with a count of 1 are a compile error, and so is one name with a count of 2. Because the report sits inside the loop, a listed script cannot be left without one. The obvious alternative is to take the count from the array's Length, but that would turn projectStepCount into a runtime value. Other code in the assembly may use it where a constant is required, so I keep it as an internal const with the value 1. A runtime check would also work, but it would only speak up once a conversion is already under way.

For the current input nothing changes. The array holds only Synchronization.sql, so the loop body runs once, joins projectResourcePathPrefix_ConvertTo1_59_41 with that name exactly as the present line does, and makes one completion report. The order inside the loop matters: the report has to follow the script call, so that a script that throws is not counted and the exception still leaves the method. With several scripts, a failure in the second would leave one report made and would stop any later script from running. The compiler checks only the number of names, so a misspelled resource name would still surface only when the script is executed.

The header comment has to change as well, since its advice to keep the numbers equal by hand is no longer the safeguard. The comment beside the report should describe one report per script instead of a single report. A test should pin down that a successful conversion executes the Synchronization.sql resource once and reports exactly projectStepCount completions, and that a throwing script yields no report. How easily the static calls can be observed from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Upgrades a project database from 1_59_40 to 1_59_41 by running one embedded script and reporting
  * one step. The script name joins projectResourcePathPrefix_ConvertTo1_59_41 with
  * Synchronization.sql and is executed through ConversionUtilities using sqlConversionInformation.
- * projectStepCount states the single completion report, so keep the two equal if the method gains
- * more scripts.
+ * projectStepCount is also the declared length of projectScriptNames, and each script in that array
+ * gives one completion report, so a script added without raising the count does not compile.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -24,6 +24,15 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The scripts of the Project conversion process, in the order in which they are executed. Each script is one step.
+        /// The array is sized by projectStepCount so that the compiler rejects a list that does not match the count.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_40 to 1_59_41
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -32,11 +41,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_41}Synchronization.sql");
-            // This is the one report counted by projectStepCount, reached only when the script
-            // call returns without throwing. With the prefix ending in a dot, the resource is
-            // ...UpgradeTo_1_59_41.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string projectScriptName in projectScriptNames)
+            {
+                // The prefix ends in a dot, so the script name is appended to it directly.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_41}{projectScriptName}");
+                // One report per script, reached only when the script call returns without throwing.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
